On the foreign address form, the accept command stays disabled until there is a post index and at least one of region, district, city or locality has real text. Nothing tells the user which condition is unmet, so a form that looks filled in can simply refuse to be accepted. The form should offer bindable Russian texts saying what is missing: one for the index, one for the place fields and one combined for the accept button. They should be null when nothing is missing and stay current as the user types. The acceptance conditions must not change.

The can-execute delegate in the constructor is the only place in these lines that states what a complete address is. It trims region, district, city and locality, treats null as absent, and returns true when PostIndex is not null and at least one of the four trimmed values is not empty. That answer is a single bool, so the two separate reasons for refusing are lost as soon as it is computed.

For the person filling in the form, this means a greyed-out button and no explanation. The place condition is the less obvious one: no single field among the four is required, yet leaving all of them blank blocks acceptance. A user who types the index, street and house can reasonably think the form is complete. Spaces typed into one of the four fields make it more confusing still, because the field looks touched but counts as blank.

I want the model itself to say what is missing. The alternative is to let the view work it out from PostIndex and the four text properties, but that would copy the trimming and the "any one of four" condition into a converter or trigger, and the copy would drift as soon as the condition changes. The condition lives here, so the explanation belongs here too.

I settle on three read-only string properties. PostIndexHint and PlaceHint each describe one condition and suit a text block next to the inputs concerned. AcceptHint joins whichever of them apply and suits a tooltip on the accept button. Each is null when it has nothing to say, so a view can collapse its element with a plain null check. An empty string would also work, but null separates "no hint" from "some text" more clearly.

The command should then rest on the same properties. If the delegate keeps its own copy of the checks, the button and the text beside it can disagree after a later change. So the delegate becomes a test that PostIndexHint and PlaceHint are both null, and the trimming moves into PlaceHint through a small IsBlank helper. IsBlank uses the With extension to trim only a non-null string and then applies string.IsNullOrEmpty, which is exactly the treatment the four locals receive today.

Take PostIndex 101000, Region holding two spaces, and the other three place fields null. Today region trims to an empty string, the other three are null, all four negated checks are false and the delegate returns false with no further information. With the new lines it still returns false, but PostIndexHint is null, PlaceHint carries the text asking for at least one of the four fields, and AcceptHint returns that same text.

Now suppose the user types "Riga" into City. The delegate returns true today and it returns true afterwards, and all three hints become null. In the opposite situation, where City is "Riga" and PostIndex is null, the command stays disabled as it does now, and AcceptHint gives only the sentence about the index. With everything blank, both sentences appear in AcceptHint, index first, separated by Environment.NewLine.

The hints are computed on read, so bindings need to be told when to read them again. Only five setters can affect them: Region, District, City, Locality and PostIndex. Each already calls RaiseCanExecuteChanged on the command when its value really changes, which is exactly the right moment. I replace that call in those five with RefreshAcceptState, which re-queries the command and then raises change notification for the three hints. Setters for fields that play no part in acceptance have no reason to call it.

I consider storing the hints in fields and raising only when a text differs. That would save some notifications while someone types a long city name, but it adds state that has to be initialised in the constructor and kept in step with the fields. Reading a hint costs at most four trims, so a few redundant notifications per keystroke are the cheaper price. For the same reason I do not split the refresh into an index half and a place half.

When several fields are assigned in a row, as happens when an address is loaded or the form is cleared, a bound hint can pass through intermediate values. That is harmless: each setter that changes a value refreshes after its own assignment, so the last refresh sees the final state of the fields that matter. If a setter receives the value it already holds, nothing about the hints can have changed either.

An index of zero deserves a word. The present check is only that PostIndex is not null, so zero counts as present, and PostIndexHint follows that precisely. It may be worth asking later whether zero should count as an index, but that would change which addresses can be accepted, and this work is only about explaining the existing decision. Likewise, an untouched form with a null index has both hints from the start; whether to show them before the user has typed anything is for the view to decide.

Implementing IDataErrorInfo is the other obvious route in WPF, and I decide against it. The place condition belongs to four fields together, so an error would have to be attached to all four and withdrawn from all four when one is filled, which marks fields as wrong when each of them is individually optional. Plain properties describe the group condition honestly, and they do nothing to views that do not bind to them.

Compatibility looks straightforward. AddressBoxViewModel creates this model with the parameterless constructor and registers itself through AddListener, and neither signature changes. The hints are additions, and refreshing them only raises property notifications, so no address selection event comes out of it. The markup probably lives in a separate view, which still has to bind to the new properties before users see any text. The wording is Russian, matching the language of the public summaries here, and sits in two constants.

Tests should pin the agreement between command and hints: for every combination of index present or null and place filled, blank or null, AcceptCommand.CanExecute is true exactly when AcceptHint is null. Beyond that, I would check that a whitespace-only value in each of the four place fields leaves PlaceHint set, that real text in any single one clears it, and that the combined text puts the index sentence first. A last test should listen for property changes and confirm that changing PostIndex or any of the four place fields announces all three hints, while assigning an equal value announces none.

@@ -102,11 +102,9 @@
               {
                   // Acceptable once a post index and at least one non-blank field among region,
                   // district, city and locality are present; street, house and flat are optional.
-                  var region = Region == null ? null : Region.Trim();
-                  var district = District == null ? null : District.Trim();
-                  var city = City == null ? null : City.Trim();
-                  var locality = Locality == null ? null : Locality.Trim();
-                  return PostIndex != null && (!string.IsNullOrEmpty(region) || !string.IsNullOrEmpty(district) || !string.IsNullOrEmpty(city) || !string.IsNullOrEmpty(locality));
+                  // Both conditions live in the hints, so the command and the explanation shown to
+                  // the user cannot disagree.
+                  return PostIndexHint == null && PlaceHint == null;
               });
         }
         #endregion
@@ -185,7 +183,7 @@
             {
                 if (SetProperty(ref _region, value))
                 {
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RefreshAcceptState();
                 }
             }
         }
@@ -200,7 +198,7 @@
             {
                 if (SetProperty(ref _district, value))
                 {
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RefreshAcceptState();
                 }
             }
         }
@@ -215,7 +213,7 @@
             {
                 if (SetProperty(ref _city, value))
                 {
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RefreshAcceptState();
                 }
             }
         }
@@ -230,7 +228,7 @@
             {
                 if (SetProperty(ref _locality, value))
                 {
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RefreshAcceptState();
                 }
             }
         }
@@ -311,7 +309,7 @@
             {
                 if (SetProperty(ref _postIndex, value))
                 {
-                    _acceptCommand.RaiseCanExecuteChanged();
+                    RefreshAcceptState();
                 }
             }
         }
@@ -325,6 +323,92 @@
         public ICommand AcceptCommand
         {
             get { return _acceptCommand; }
+        }
+        #endregion
+
+        #region Подсказки
+        /// <summary>
+        /// Shown while the post index is not entered.
+        /// </summary>
+        private const string PostIndexHintText = "Укажите почтовый индекс.";
+
+        /// <summary>
+        /// Shown while region, district, city and locality are all blank.
+        /// </summary>
+        private const string PlaceHintText = "Укажите хотя бы одно из полей: регион, район, город или населённый пункт.";
+
+        /// <summary>
+        /// Подсказка о незаполненном почтовом индексе; null, если индекс указан.
+        /// </summary>
+        public string PostIndexHint
+        {
+            // Only null counts as missing. Zero is a value and is accepted as one.
+            get { return PostIndex == null ? PostIndexHintText : null; }
+        }
+
+        /// <summary>
+        /// Подсказка о незаполненном месте; null, если указано хотя бы одно из полей: регион,
+        /// район, город, населённый пункт.
+        /// </summary>
+        public string PlaceHint
+        {
+            get
+            {
+                // None of the four fields is required on its own, so the hint concerns them as a
+                // group and disappears as soon as any of them has text.
+                var isMissing = IsBlank(Region)
+                                && IsBlank(District)
+                                && IsBlank(City)
+                                && IsBlank(Locality);
+                return isMissing ? PlaceHintText : null;
+            }
+        }
+
+        /// <summary>
+        /// Общая подсказка о том, чего не хватает для утверждения адреса; null, если адрес можно
+        /// утвердить.
+        /// </summary>
+        public string AcceptHint
+        {
+            get
+            {
+                var postIndexHint = PostIndexHint;
+                var placeHint = PlaceHint;
+
+                if (postIndexHint == null)
+                {
+                    // Also covers the complete form, where both hints are null.
+                    return placeHint;
+                }
+
+                if (placeHint == null)
+                {
+                    return postIndexHint;
+                }
+
+                return postIndexHint + Environment.NewLine + placeHint;
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and whitespace alone all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value.With(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields that decide whether the address can be accepted.
+        /// The hints are computed on read, so bindings have to be told to read them again together
+        /// with the command.
+        /// </summary>
+        private void RefreshAcceptState()
+        {
+            _acceptCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => PostIndexHint);
+            RaisePropertyChanged(() => PlaceHint);
+            RaisePropertyChanged(() => AcceptHint);
         }
         #endregion
 
